Enumeration fields can carry a Display attribute, but the helper only ever hands back its Name. A Description set on the same attribute is ignored, so anyone who wants explanatory text beside an option has to repeat the reflection by hand.

Please let callers get the description of an enumeration member, both by field name and by value, just as they can for display names. A member without a description, or a value the enumeration does not define, should give an empty string. Existing display name results must stay exactly as they are, and the class documentation should show the new use.

The helper reads the Display attribute in two places, once when it starts from a field name and once when it starts from a value. Both take the first attribute and return its Name, and nothing else on the attribute is ever looked at. Description is the natural companion to Name: the name labels an option, the description explains it. Today an author can write one on an enumeration field, it compiles, and the helper offers no way to get it back.

The two lookups have to exist as a pair. The options code elsewhere in the program calls GetDisplayName with fieldInfo.Name, so it already holds a field name and would want a description by the same key. Other code probably holds only a stored value, as the class example does with true and false. Offering just one of the two would push the other group back to reflection, so I add GetDescription for a field name and GetDescriptionByValue for a value, mirroring the existing names.

I could copy the attribute check into each new method, but it already stands twice, and four copies of the same pattern match would be hard to keep in step. The value search has the same trouble, because its comparison sits wrapped around the code that picks the name. So I separate the two questions. One private method finds the attribute for a field name, another finds the field for a value, and the four public methods each decide only which text to return and what to fall back to.

Another option is a flag on the existing methods to choose between name and description. I reject it because the fallbacks differ. A missing attribute makes the field name a sensible display name, but a field name is not a description of anything. If a tooltip repeated the identifier it would look like real text. An empty string is the honest answer, it fits the non-nullable string return type, and it is what the value lookup already gives for a value it does not know.

Take the BooleanEnumeration from the class documentation, with a Description of "Visible to users" added to its Active field. Asking for the display name of true gives "Active" under the present lines and still gives "Active" afterwards. Asking for the description of true gives "Visible to users", where at present there is no call to make. For false, whose field is labelled "Inactive" and has no description, the display name remains "Inactive" and the description is an empty string.

Display names must come out unchanged, so I check the route by value with care. Today it reads the attribute straight from the matched field and falls back to field.Name. Afterwards it passes field.Name to GetDisplayName, which looks the field up again on the same enumeration type. The search covers only fields declared on that type, so the name resolves to the very same field, and the fallback is again that name. The cost is one extra reflection lookup per call, which I accept in exchange for a single rule about what a display name is.

An unknown field name needs the same attention. At present GetField returns null for it and the following call throws NullReferenceException. I keep that expression intact inside the shared attribute lookup, so GetDisplayName fails the same way, and GetDescription fails like its sibling instead of quietly returning an empty string for a misspelt name. The comment describing this moves along with the expression. An unknown value is different: both value lookups return an empty string, and the comment saying so stays with the display name method.

One existing quirk becomes easier to meet. An attribute that sets a Description but no Name yields a null display name, because the attribute is present and its Name is returned as it stands. I leave that alone, since changing it would alter a result callers get now, and I keep a comment at that return. The description side coalesces null to an empty string, so it has no such hole. Descriptions are also read as plain property values, like names, so a resource-based attribute yields the key it was given in both cases.

The class documentation needs two small touches: a Description on the Active field of the sample, and a line that fetches it by value. Leaving Inactive without one is deliberate, because it shows that the description is optional.

Tests should pin a field with both texts, a field with only a Name, a field with no attribute at all, and an undefined value, each through the value lookup and, where it applies, the field name lookup. For the field with no attribute, the display name must be the field name while the description is empty. I would also assert that an unknown field name throws NullReferenceException from both GetDisplayName and GetDescription, so the shared lookup cannot drift apart from today's behaviour.

@@ -25,7 +25,7 @@
     /// <code>
     /// public class BooleanEnumeration : Enumeration&lt;bool>
     ///  {
-    ///     [Display(Name = "Active")]
+    ///     [Display(Name = "Active", Description = "Visible to users")]
     ///     public static BooleanEnumeration Active = new BooleanEnumeration(true);
     ///
     ///     [Display(Name = "Inactive")]
@@ -50,6 +50,7 @@
     /// <code>
     /// var trueEnumerationDisplayName = EnumerationHelper&lt;BooleanEnumeration, bool&gt;.GetDisplayNameByValue(true).
     /// var falseEnumerationDisplayName = EnumerationHelper&lt;BooleanEnumeration, bool&gt;.GetDisplayNameByValue(false).
+    /// var trueEnumerationDescription = EnumerationHelper&lt;BooleanEnumeration, bool&gt;.GetDescriptionByValue(true).
     /// </code>
     /// </example>
     public static class EnumerationHelper<TEnumeration, T> where TEnumeration : Enumeration<T> where T : IComparable
@@ -81,14 +82,11 @@
         /// </returns>
         public static string GetDisplayName(string fieldName)
         {
-            // GetField returns null for an unknown fieldName, which makes this line throw
-            // NullReferenceException.
-            if (typeof(TEnumeration).GetField(fieldName).GetCustomAttributes(typeof(DisplayAttribute), false) is DisplayAttribute[] displayAttributes
-                && displayAttributes.Length > 0)
+            var displayAttribute = FindDisplayAttribute(fieldName);
+            if (displayAttribute != null)
             {
-                // Only the first DisplayAttribute is used; its Name can be null when the attribute
-                // sets no Name.
-                return displayAttributes[0].Name;
+                // Name can be null when the attribute sets no Name.
+                return displayAttribute.Name;
             }
 
             // Without a Display attribute the field name itself is the display name.
@@ -106,6 +104,45 @@
         /// </returns>
         public static string GetDisplayNameByValue(T value)
         {
+            var field = FindFieldByValue(value);
+
+            // An unknown value gives an empty string and not an exception, unlike FromValue.
+            return field is null ? "" : GetDisplayName(field.Name);
+        }
+
+        /// <summary>
+        ///     Gets the description configured in the <see cref="DisplayAttribute"/> for the field.
+        /// </summary>
+        /// <param name="fieldName">A name of field to get description from.</param>
+        /// <returns>A description of the field or an empty string if no description is set.</returns>
+        public static string GetDescription(string fieldName)
+        {
+            return FindDisplayAttribute(fieldName)?.Description ?? "";
+        }
+
+        /// <summary>
+        ///     Gets the description for an instance that has the specified <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The value of instance to get its description.</param>
+        /// <returns>A description or an empty string if it is not set or the value is not defined.</returns>
+        public static string GetDescriptionByValue(T value)
+        {
+            var field = FindFieldByValue(value);
+
+            return field is null ? "" : GetDescription(field.Name);
+        }
+
+        private static DisplayAttribute? FindDisplayAttribute(string fieldName)
+        {
+            // GetField returns null for an unknown fieldName, which makes this line throw
+            // NullReferenceException.
+            return typeof(TEnumeration).GetField(fieldName).GetCustomAttributes(typeof(DisplayAttribute), false)
+                .OfType<DisplayAttribute>()
+                .FirstOrDefault();
+        }
+
+        private static FieldInfo? FindFieldByValue(T value)
+        {
             // DeclaredOnly skips members inherited from a base enumeration class, so lookups see
             // only the fields declared on TEnumeration.
             foreach (FieldInfo field in typeof(TEnumeration).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
@@ -118,18 +155,11 @@
                 // int 1; the first field found with the value wins.
                 if (instance.Value.Equals(value))
                 {
-                    if (field.GetCustomAttributes(typeof(DisplayAttribute), false) is DisplayAttribute[] displayAttributes
-                        && displayAttributes.Length > 0)
-                    {
-                        return displayAttributes[0].Name;
-                    }
-
-                    return field.Name;
+                    return field;
                 }
             }
 
-            // An unknown value gives an empty string and not an exception, unlike FromValue.
-            return "";
+            return null;
         }
 
         #endregion Methods
